The follow camera always tracks the target straight back when it walks toward negative x, so a side-scrolling level cannot keep already-passed ground out of view. The script already records the furthest x the target has reached but never uses it, and that record starts at 0, so it would be wrong for targets that begin at negative x. I'd like an opt-in option that stops the camera scrolling back past the furthest point reached, with an adjustable allowance. There should also be a way to clear the mark after a respawn. Existing scenes must behave exactly as they do now.

Today LateUpdate takes `target.position` as `currentPosition` and uses it for three things. The camera's x-z placement is that point pulled back by `distance` along the damped yaw. The height is based on its y plus `height`. The LookAt aims at it. So the camera follows the target both ways along x. Alongside this, the script raises `maxTargetX` whenever the target's x goes past it, but nothing ever reads that value. It is a half-built feature: the furthest point reached is recorded and then ignored.

The record also has a flaw that would matter once it is used. `maxTargetX` starts at 0 and only rises when `target.position.x > maxTargetX`. If a target spawns at x = -20, the mark stays at 0 until the target crosses 0. Any rule built on the mark would then hold the camera at x = 0, far ahead of where the player is. The mark also never restarts. A respawn, or a new `target` assigned at runtime, inherits the old maximum.

I want a public `lockBacktracking` switch that defaults to false and a public `backtrackAllowance` that defaults to 0. When the lock is on, the followed point's x is lifted to at least `maxTargetX - backtrackAllowance` before the camera uses it. With the allowance at 0 the camera never goes back. A positive allowance lets the player step back a little before the camera holds still. I clamp the allowance at 0 inside the calculation. A negative value typed in the inspector would otherwise push the camera ahead of the furthest point, which nobody would mean.

To fix the seeding, I track which transform the mark belongs to with a private `markedTarget`. The update condition becomes "the mark belongs to a different transform, or the target has passed it". On the first followed frame, or on the first frame after `target` changes, the mark is seeded from the target's own x instead of from 0. This also removes the stale-mark problem when scripts swap targets, without asking callers to do anything. For respawns on the same transform, where the mark cannot tell that anything happened, I add a public `ResetBacktrackLock()` that clears `markedTarget`. The next followed frame then seeds the mark again.

I considered two other ways. One is to clamp the camera's final `position.x` instead of the followed point. That breaks when the damped yaw is not zero, because the pull-back along `currentRotation * Vector3.forward` already moves the camera off the target's x. A clamp on the camera would fight that offset. The other is to clamp inside the `maxTargetX` update block. That mixes recording with policy. Clamping `currentPosition.x` right after it is read keeps the offset, the height damping and the LookAt consistent with one followed point. The height only reads `currentPosition.y`, which the clamp leaves alone.

The LookAt now aims at the held-back point rather than the live target. That is deliberate. If the camera stayed at x = 12 while looking at a target at x = 8, it would swing sideways, and the lock is meant to prevent exactly that. The comment "Always look at the target" would become false, so I reword it to say the camera looks at the followed point. When `변곡` is set, the rotation is copied from it as before and the clamp does not touch it.

Take an example: the lock is on, the allowance is 0, the yaw is 0 and `distance` is 10. The target walks to x = 12 and then back to x = 8. Today `currentPosition.x` is 8, so the camera ends at x = 8 and z = target z − 10. With the lock, the followed x is max(8, 12 − 0) = 12, and the camera stays at x = 12, still looking down +z at the held point. With `backtrackAllowance` = 3, the followed x is max(8, 9) = 9. The camera gives up three units and then holds. With the lock off, the branch is skipped and the camera is at x = 8 as it is today.

Now the seeding case. A target starts at x = -20 with the lock on. On the first frame `markedTarget` is null, so the mark becomes -20, and the followed x is max(-20, -20) = -20. If the mark were still seeded from 0, the followed x would be 0, twenty units away from the player.

For edge cases, the shake path returns early before the mark is updated. While the camera shakes the mark does not advance, and it catches up on the first frame after. That is harmless, because the rule only takes a maximum. Tracking works the same whether or not the lock is on. So turning the lock on mid-level holds the camera at the furthest x reached so far, which may jump it forward if the player has already walked back. `ResetBacktrackLock()` is there for callers who want to avoid that. The mark is only read when the lock is on, so nothing changes for scenes that leave it off. Defaults of false and 0 keep every existing scene and the test that adds the component, sets `target` and calls `Shake()` unaffected.

Nothing outside the script needs to change. The new fields are public, so Unity shows them in the inspector, and the new method is there for respawn code that wants it. The stored `maxTargetX` stays private. `distance`, `height`, the damping fields and `Shake()` keep their names, meanings and defaults.

A test should pin three things. With the lock off, the camera's x follows the target back exactly as before. With the lock on, an allowance of 0 and yaw 0, moving the target forward and then back leaves the camera's x at the furthest target x. With an allowance of 3, it stops three units short of that. A fourth case would spawn the target at negative x and check that the camera starts over it, not at 0. A last case would call `ResetBacktrackLock()` after a backward move and check that the camera then follows the target's current x. These tests probably have to drive LateUpdate through a play-mode frame or a direct invocation, since nothing calls it by hand today.

@@ -12,11 +12,17 @@
     // How much we 
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    // When set, the camera stops following the target back along -x past the furthest x it has reached
+    public bool lockBacktracking = false;
+    // How far (in x) the target may step back before the camera holds still; 0 holds it at the furthest x
+    public float backtrackAllowance = 0.0f;
 
     private float 감쇠 = 0.2f;    
     private float 강도 = 2f;
 
     private float maxTargetX = 0;
+    // The transform maxTargetX was recorded for; null until the first followed frame or after a reset
+    private Transform markedTarget;
     private float shakeTime;    
     Vector3 shakeOrigin;
         
@@ -29,6 +35,15 @@
         shakeTime = 0.5f;
 
         shakeOrigin = transform.position;        
+    }
+
+    /// <summary>
+    /// Forgets the furthest x reached, so the next followed frame starts the mark again from the
+    /// target's position. Call after a respawn; assigning a different target resets it by itself.
+    /// </summary>
+    public void ResetBacktrackLock()
+    {
+        markedTarget = null;
     }
 
     void LateUpdate () {
@@ -49,13 +64,21 @@
         // Also clears any negative remainder from the last shake step.
         shakeTime = 0f;
 
-        if (target.position.x > maxTargetX)
+        if (markedTarget != target || target.position.x > maxTargetX)
         {
+            // A new or reset target seeds the mark from its own x, so one starting at negative x is
+            // not held back at 0.
             maxTargetX = target.position.x;
+            markedTarget = target;
         } 
 
 		// Calculate the current rotation angles
 		Vector3 currentPosition = target.position;
+		if (lockBacktracking)
+		{
+			// Hold the followed point no further back than the furthest x reached, minus the allowance.
+			currentPosition.x = Mathf.Max(currentPosition.x, maxTargetX - Mathf.Max(0f, backtrackAllowance));
+		}
 
 		// 목표지의 각도
         float wantedRotationAngle = target.eulerAngles.y;
@@ -87,7 +110,7 @@
 
         transform.position = position;
 		
-		// Always look at the target
+		// Always look at the followed point (the target, or its held-back position while backtracking is locked)
         if (null == 변곡)
         {
             transform.LookAt(currentPosition);
